The payment page gives no sign of progress and no way out of a failed load. After the web view replaces the page content, nothing shows that the payment site is still loading. If the site cannot be reached or times out, the user is left with a blank page and has to guess that going back is the only option.

The page should show a loading indicator while any payment page is loading. When a load fails, it should ask the user whether to retry that same address or close the payment page. This should work the same way for both payment flows.

Both payment flows on this page end the same way. They build a `WebView`, point its `Source` at a payment address, attach `webviewNavigating` and `webviewNavigated`, and assign the web view to `this.Content`. The two handlers are empty, so the page ignores every navigation event. The `WebNavigatedEventArgs` passed to `webviewNavigated` carries a `Result`, and the page never reads it. A load that ends in `Failure` or `Timeout` therefore looks exactly like one that is still in progress or one that returned an empty page.

This matters more here than on an ordinary browsing page. A user who reaches this page has just chosen to pay. In the Carian flow, an order has already been created on the server before the web view appears. A blank screen with no feedback invites the user to back out and start again, and in the Carian flow that creates a second order. Showing progress and offering a retry of the failed address in place are both better than silence.

The first decision is where the logic should live. The two flows already repeat five identical lines of web view setup, differing only in the address. Adding an indicator and layout to both copies would double that repetition. I will move the setup into one private helper that takes the address. Both `CukaiPayment` and `CarianPayment` will call it. The Cukai path passes the `paymentURL` field and the Carian path passes its local `paymentURL`. The local shadowing stays as it is, so the existing comment about the local hiding the field stays true. The one-second delay in `CukaiPayment` and its comment are also unaffected.

The helper creates an `ActivityIndicator` centred over the web view. It places both in a `Grid` so the indicator overlays the page rather than pushing it down, and makes that grid the page content. I create the indicator before hooking the events, so it exists if a navigation event arrives quickly. `webviewNavigating` turns the indicator on and `webviewNavigated` turns it off. A small `SetLoading` method does both, so visibility and `IsRunning` never drift apart. It also does nothing if the indicator has not been created yet, because the handlers are only ever attached by the helper.

Because `webviewNavigating` fires for every navigation, the indicator also appears when the payment site redirects to a bank page or submits a form. That is intended. Those transitions are exactly where a user wonders whether anything is happening.

Failure handling goes into `webviewNavigated`. `WebNavigationResult` has `Success`, `Cancel`, `Timeout` and `Failure`. I return early on `Success` and on `Cancel`. A cancelled navigation is not an error the user needs to hear about, and treating it as one would produce spurious alerts. For `Timeout` and `Failure`, the page shows a two-button `DisplayAlert` with the title "Info" that the file already uses for the create-order failure. The message names the result, and the buttons are "Retry" and "Close". "Close" calls `Navigation.PopAsync()`, which matches how the page already leaves after a failed order creation.

The retry has a real choice to make: which address to reload. One option is the address the page started with, which the helper knows. That would be wrong once the user is deep in the flow. If a bank redirect fails, reloading the start URL restarts the payment instead of resuming it. So the retry uses `e.Url`, the address that failed, and falls back to the starting address only when `e.Url` is empty. The helper records the starting address in a field for that case. I considered calling `Reload()` on the web view instead. A reload after a failed first navigation behaves unevenly across platforms, while assigning `Source` again always starts a fresh navigation. Assigning `Source` is also exactly what the code already does.

One edge case needs a guard. `webviewNavigated` is now `async void`, and a page can raise several failed navigations close together. Without protection, alerts would stack on top of each other, and two "Close" taps could pop two pages. A `IsPromptingRetry` flag, set while the alert is open and cleared after the choice, makes any extra failures during that time return quietly. Changing the handler from `void` to `async void` is safe because it is only used as an event handler.

Two examples show the change. Take the Cukai path with an address whose host cannot be reached. Today the user waits a second, the content is replaced with a web view, `Navigated` fires with `Result` equal to `Failure`, the empty handler ignores it, and the screen stays blank. With the change, the spinner shows during the attempt and disappears when `Navigated` fires. The user then sees "Payment page failed to load." followed by "Result: Failure", with "Retry" and "Close". "Retry" assigns that same address to `Source`, and the spinner returns for the new attempt.

The second example is the Carian path with a successful order where `skht_order_id` is 123. The address becomes the payment path ending in "/123" exactly as before. The page loads with `Result` equal to `Success`, the spinner hides, and no alert appears. The only visible difference from today is the brief spinner.

Nothing the callers rely on changes. Both constructors keep their signatures. The view models that push the page with a URL string or a `JObject` draft get the same flows. The order-creation request, its status and message checks, its failure alerts and its exception alert are untouched, and so is the first-appearance guard in `OnAppearing`. The page content becomes a grid holding the web view and the indicator rather than the bare web view. The header comment says the paths "replace the page's Content with the web view", so I will update it to mention the indicator and the retry prompt.

A test should check four things. First, `Success` and `Cancel` results never raise the alert. Second, `Timeout` and `Failure` each raise it once, even when two failures arrive back to back. Third, "Retry" navigates to the failed address, or to the starting address when the failed one is empty. Fourth, "Close" pops the page exactly once. It should also check that the indicator is visible after a `Navigating` event and hidden after any `Navigated` result, including failures.

@@ -2,8 +2,9 @@
  * Shows a payment web page, taking one of two paths depending on which constructor built the page.
  * Given a URL, it waits one second and then loads that URL in a new WebView. Given a JObject
  * draft, it first creates an order through CarianService and builds the payment URL from the
- * returned order id. Both paths replace the page's Content with the web view, and a failed or
- * throwing order creation shows an alert and pops the page.
+ * returned order id. Both paths replace the page's Content with the web view and a loading
+ * indicator over it, and a failed or throwing order creation shows an alert and pops the page.
+ * A page that fails to load offers to retry the failed address or to close the payment page.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,10 @@
         bool IsCarian;
         bool HasStarted;
         string paymentURL;
+        WebView paymentWebView;
+        ActivityIndicator loadingIndicator;
+        string loadedURL;
+        bool IsPromptingRetry;
 
         public PaymentPageBasic(string PaymentURL)
         {
@@ -71,12 +76,7 @@
             // Until this delay ends, the page shows the content loaded by InitializeComponent.
             await System.Threading.Tasks.Task.Delay(1000);
 
-            WebView theWebView = new WebView();
-            theWebView.Source = paymentURL;
-            theWebView.Navigating += webviewNavigating;
-            theWebView.Navigated += webviewNavigated;
-
-            this.Content = theWebView;
+            ShowPaymentWebView(paymentURL);
         }
 
         async void CarianPayment()
@@ -103,12 +103,7 @@
 
                     // This local hides the paymentURL field, which stays null on this path.
                     string paymentURL = "https://payment.landoffice.example/search/payment/" + order_id;
-                    WebView theWebView = new WebView();
-                    theWebView.Source = paymentURL;
-                    theWebView.Navigating += webviewNavigating;
-                    theWebView.Navigated += webviewNavigated;
-
-                    this.Content = theWebView;
+                    ShowPaymentWebView(paymentURL);
                 }
                 else
                 {
@@ -123,12 +118,75 @@
             }
         }
 
+        void ShowPaymentWebView(string url)
+        {
+            loadedURL = url;
+
+            loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                IsVisible = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            paymentWebView = new WebView();
+            paymentWebView.Source = url;
+            paymentWebView.Navigating += webviewNavigating;
+            paymentWebView.Navigated += webviewNavigated;
+
+            Grid layout = new Grid();
+            layout.Children.Add(paymentWebView);
+            layout.Children.Add(loadingIndicator);
+
+            this.Content = layout;
+        }
+
+        void SetLoading(bool isLoading)
+        {
+            if (loadingIndicator == null)
+            {
+                return;
+            }
+            loadingIndicator.IsRunning = isLoading;
+            loadingIndicator.IsVisible = isLoading;
+        }
+
         void webviewNavigating(object sender, WebNavigatingEventArgs e)
         {
+            SetLoading(true);
         }
 
-        void webviewNavigated(object sender, WebNavigatedEventArgs e)
+        async void webviewNavigated(object sender, WebNavigatedEventArgs e)
         {
+            SetLoading(false);
+
+            // A cancelled navigation is not a load error, so only timeouts and failures prompt.
+            if (e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            // Further failures while the prompt is open are ignored so alerts do not stack.
+            if (IsPromptingRetry)
+            {
+                return;
+            }
+            IsPromptingRetry = true;
+
+            bool retry = await DisplayAlert("Info", "Payment page failed to load.\nResult: " + e.Result, "Retry", "Close");
+            IsPromptingRetry = false;
+
+            if (retry)
+            {
+                // Retry the address that failed, so a failure deep in the flow does not restart it.
+                string retryURL = string.IsNullOrEmpty(e.Url) ? loadedURL : e.Url;
+                paymentWebView.Source = retryURL;
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
         }
     }
 }
